A differential clone always starts from the first snapshot object of the source VM, and the caller has no say in it. If the first one was taken while the VM was running, the clone is refused even when another snapshot would serve. Let the caller say by name which snapshot to clone from. A name that matches nothing should be refused with a message listing the snapshots and their power states, and a name shared by several should be refused as ambiguous. Without a name, or with an empty one, cloning must work exactly as it does today.

The weak point is one index. CheckSourceVMState gets an array of snapshot objects for the source VM and takes array[0] for everything that follows: the power state test reads it through ss, and the snapshot whose Config is read comes from array[0].Snapshot. The constructor takes the manager, the VMs, the profile and the datastore, but nothing that says which snapshot is meant. So the array may hold several usable snapshots and the operation can only ever see one.

That has two practical effects. If the first snapshot was taken with the VM running, the power state test throws with Resource.SnapshotPowerStatusOff, although a later entry may be powered off and perfectly suitable. And if the first snapshot is usable but old, the clone is quietly based on an old state. The only way round either is to rearrange the snapshots on the source VM, which is a poor thing to ask when linked clones may already depend on them.

I want an explicit choice by name. A name is what the class already has for a snapshot: ss.Name goes into the power state message, so it is the label an operator meets when something goes wrong. An index would be cheaper to implement but fragile, because taking or deleting a snapshot can shift positions between the moment someone picks one and the moment the operation runs.

The code suggests another way, which is to skip forward to the first powered-off snapshot automatically. I decide against it. It would turn a refusal into a clone from a snapshot nobody asked for, and it does nothing for the case where the first one is powered off but out of date. A silent change of base image is worse than an error, so the selection stays explicit and the power state test still applies to whatever was selected.

The name comes in through a second constructor with one extra trailing string. The provider creates this class for a standalone ESX manager with the existing eight arguments, and that call has to keep compiling and keep its result. The eight-argument constructor therefore stays and forwards to the new one with a null name. An optional parameter would be shorter, but the file is written in an older C# style with anonymous delegates, and an overload avoids relying on a newer compiler.

Forwarding also leaves a single place that calls the base constructor, so the null in the middle of its argument list and the "LinkedCloneVM" timeout with its 3600 fallback are written once. Both constructors end up with the same timeout. The name is stored in a readonly field, since nothing should change the choice after construction.

Null and the empty string both mean that no choice was made, and both select array[0]. I treat empty this way because a name that passes through a form or a request often arrives as an empty string when the user left it blank. A string of spaces is not treated as blank: it is looked up like any other name and will normally fail as not found, which is better than guessing.

Comparison is ordinal, so case matters. Two snapshots called "Base" and "base" can be told apart, and the result does not depend on the culture of the server. The value compared is whatever ss.Name reports. The platform may escape a few characters such as the slash in snapshot names, and whether ss.Name undoes that still has to be checked; the not-found message lists names as ss.Name gives them, so a caller can at least see the form that is expected.

Names are probably not guaranteed to be unique on a VM, so more than one match has to be handled. Taking the first match would bring back the very problem being solved, a choice made by position without telling anyone. The operation refuses instead and says how many snapshots share the name. When nothing matches, the message lists every entry with its power state, because a powered-on snapshot would be turned down next anyway and the caller should be able to pick properly at the second attempt.

Take an array with "install" in state poweredOn followed by "patched" in state poweredOff. Today ss is "install", the test against poweredOff fails and the operation throws, whatever the caller wanted. With the name "patched", the selection returns the second entry, the power state test passes, and s is that entry's Snapshot, so the configuration read afterwards belongs to it. With no name, "install" is still selected and the same exception is still thrown.

With the name "Patched" on the same VM there is no match, and the message ends with "install (poweredOn), patched (poweredOff)". If both entries were called "patched", the same request without the capital would find two and be refused as not unique. In both cases the exception is raised before RefreshAll is called on any snapshot.

One detail matters more than it looks: s must be taken from ss and not from array[0]. If only the first assignment changed, the power state of the chosen snapshot would be tested while the configuration came from the first one, and the clone would be wrong without any error. Using ss for both removes that possibility. The comments that describe the first snapshot as the only source also have to be reworded, or they would mislead the next reader.

The new messages are plain English literals, not entries in Resource, because that table lives elsewhere and this change should stand on its own; they can move there later if translations are wanted. They are thrown as OperationException, like the neighbouring checks. The choice also covers only what CreateSnapshotObject returns. Whether that includes snapshots nested below the first level still has to be checked, and if it does not, a nested name is reported as not found and is never swapped for something else.

Tests should pin the default first: the old constructor, a null name and an empty name all select the first entry, including the refusal when it is powered on. Then a named second entry must supply both the power state and the configuration, which guards against mixing the two. After that come the unknown name, with the listed names and states in the message, a name differing only in case, the duplicate name, and a named snapshot that is powered on and must still be refused.

@@ -1,6 +1,7 @@
 /*
- * Creates a linked clone from the first snapshot object of the master VM. CheckSourceVMState reads
- * that snapshot's configuration, and GetMasterConfigInfo hands it to the base scenario. After the
+ * Creates a linked clone from a snapshot of the master VM: the one the caller names, or the first
+ * snapshot object when no name is given. CheckSourceVMState selects the snapshot and reads its
+ * configuration, and GetMasterConfigInfo hands it to the base scenario. After the
  * base builds confSpec, ChangeToDeltaDisk rewrites each disk entry into a new delta disk on the
  * chosen datastore. The clone is recorded as a managed VMware linked clone.
  */
@@ -21,15 +22,20 @@
     public class DifferentialCloneVM : CreateFromVMScenario, ILinkedCloneVM
     {
         /// <summary>
-        /// Set by CheckSourceVMState from the snapshot, and returned by GetMasterConfigInfo.
+        /// Set by CheckSourceVMState from the selected snapshot, and returned by GetMasterConfigInfo.
         /// </summary>
         private VirtualMachineConfigInfo masterSnapshotConfig;
+        /// <summary>
+        /// Name of the snapshot to clone from. Null or empty selects the first snapshot object.
+        /// </summary>
+        private readonly string snapshotName;
+
         protected override string OperationName
         {
             get { return "Differential Clone"; }
         }
         /// <summary>
-        /// The timeout comes from the "LinkedCloneVM" setting, with 3600 as the fallback.
+        /// Clones from the first snapshot object of the source VM.
         /// </summary>
         public DifferentialCloneVM(
                 Manager manager,
@@ -37,8 +43,28 @@
                 MachineProfile machineProfile,
                 Manager VMServerManager, Machine VMServerMachine,
                 DiskPartition datastore
+        ) : this(manager, VM, Template, SourceVM, machineProfile, VMServerManager, VMServerMachine, datastore, null)
+        {
+        }
+
+        /// <summary>
+        /// Clones from the snapshot of the source VM that has the given name.
+        /// The timeout comes from the "LinkedCloneVM" setting, with 3600 as the fallback.
+        /// </summary>
+        /// <param name="snapshotName">
+        /// Compared with the snapshot names case-sensitively. Null or empty selects the first
+        /// snapshot object.
+        /// </param>
+        public DifferentialCloneVM(
+                Manager manager,
+                Machine VM, Scenario Template, Machine SourceVM,
+                MachineProfile machineProfile,
+                Manager VMServerManager, Machine VMServerMachine,
+                DiskPartition datastore,
+                string snapshotName
         ) : base(manager, VM, Template, SourceVM, machineProfile, null, VMServerManager, VMServerMachine, datastore, VMwareOperation.GetTimeout("LinkedCloneVM", 3600))
         {
+            this.snapshotName = snapshotName;
         }
 
         protected override void ValidateArguments()
@@ -74,7 +100,7 @@
         protected override void CheckSourceVMState()
         {
             // The VM must be marked as snapshotted and must yield at least one snapshot object;
-            // array[0] is the one used.
+            // SelectSnapshot picks the one used.
             if (!masterVM.IsSnapshoted)
             {
                 throw new OperationException(string.Format(Resource.VmHasNoSnapshot, masterVM.Name));
@@ -84,14 +110,14 @@
             {
                 throw new OperationException(string.Format(Resource.VmHasNoSnapshot, masterVM.Name));
             }
-            VirtualMachineSnapshotObject ss = array[0];
+            VirtualMachineSnapshotObject ss = SelectSnapshot(array);
             // That snapshot must have been taken while the VM was powered off.
             if (ss.PowerState != VirtualMachinePowerState.poweredOff)
             {
                 throw new OperationException(string.Format(Resource.SnapshotPowerStatusOff, ss.Name));
             }
             // リンククローン差分用なので、スナップショットで実装
-            VirtualMachineSnapshot s = array[0].Snapshot;
+            VirtualMachineSnapshot s = ss.Snapshot;
             // The snapshot is refreshed before Config is read, and a null Config aborts.
             s.RefreshAll();
             if (s.Config == null)
@@ -106,6 +132,50 @@
             {
                 throw new OperationException(string.Format(Resource.SnapshotHasNoDisk, this.masterVM.Name));
             }
+        }
+
+        /// <summary>
+        /// Returns the snapshot object to clone from. The array must hold at least one element.
+        /// </summary>
+        private VirtualMachineSnapshotObject SelectSnapshot(VirtualMachineSnapshotObject[] array)
+        {
+            if (string.IsNullOrEmpty(this.snapshotName))
+            {
+                return array[0];
+            }
+
+            VirtualMachineSnapshotObject[] matches = Array.FindAll(array, delegate(VirtualMachineSnapshotObject item)
+            {
+                return string.Equals(item.Name, this.snapshotName, StringComparison.Ordinal);
+            }
+            );
+            if (matches.Length == 0)
+            {
+                throw new OperationException(string.Format(
+                        "Snapshot '{0}' was not found on virtual machine '{1}'. Available snapshots : {2}",
+                        this.snapshotName, this.masterVM.Name, DescribeSnapshots(array)));
+            }
+            // Picking one of several by position would hide the choice from the caller.
+            if (matches.Length > 1)
+            {
+                throw new OperationException(string.Format(
+                        "Snapshot name '{0}' is not unique on virtual machine '{1}' : {2} snapshots have it.",
+                        this.snapshotName, this.masterVM.Name, matches.Length));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Lists the snapshots as "name (power state)", because only powered-off ones can be cloned.
+        /// </summary>
+        private static string DescribeSnapshots(VirtualMachineSnapshotObject[] array)
+        {
+            string[] descriptions = Array.ConvertAll<VirtualMachineSnapshotObject, string>(array, delegate(VirtualMachineSnapshotObject item)
+            {
+                return string.Format("{0} ({1})", item.Name, item.PowerState);
+            }
+            );
+            return string.Join(", ", descriptions);
         }
 
         protected override VirtualMachineConfigInfo GetMasterConfigInfo()
